Code that holds a Session can only read its Status, so it must poll to learn that the session was closed or reopened. Let holders of a Session be told when the status really changes, including the new value, so they can react promptly. Repeated identical statuses should stay silent.

Today Status is a getter over _status with a private setter that simply assigns the field. A holder of the session can ask whether it is open, but nothing tells it when that answer changes. Anything that should react to a close or a reopening has to compare Status with a value it remembered earlier, and it misses a close followed by a quick reopen between two looks.

The private setter is the natural place for this, because assignments made through the property pass through it. Raising a notification by hand in each method that opens or closes would work too, but a later method could forget it. I use a plain event, StatusChanged, that carries the new SessionStatus, so a subscriber needs no second read. The setter compares first and returns when the value is the same. With _status at Open, setting Closed changes the field silently today; with the new setter it changes the field and then raises the event with Closed. With _status already Closed, setting Closed again reassigns the same value today, and will now leave the field alone and raise nothing.

Order matters: the field is assigned before the event is raised, so a subscriber that reads Status sees the new value, and an exception from a subscriber reaches whoever triggered the change with the status already updated. The constructor makes the first open attempt, before anybody can subscribe, so that opening cannot be reported; I say so in the event's comment. The comment on Close claims that passing false only flips the status, which would no longer be the whole story, so it needs to mention subscribers.

The event sits on the class, so code typed as ISession, such as the grouped filters that read Session.Info, keeps working but does not see it. Tests should pin one notification per real change with the right value, silence on a repeated close, and a close with shutDown false still notifying. It still has to be checked that Info is refreshed before the status turns open.

@@ -29,10 +29,25 @@
         public ISessionInfo ImpersonatedBySessionInfo { get; private set; }
 
         
+        /// <summary>
+        /// Raised with the new status after the session really moves between open and closed;
+        /// setting the same status again raises nothing. The constructor opens the session before
+        /// anyone can subscribe, so that first opening is not reported here.
+        /// </summary>
+        public event EventHandler<SessionStatus> StatusChanged;
+
         public SessionStatus Status
         {
             get => _status;
-            private set=> _status = value;
+            private set
+            {
+                if (_status == value)
+                {
+                    return;
+                }
+                _status = value;
+                StatusChanged?.Invoke(this, value);
+            }
         }
         /// <summary>
         /// Starting closed lets the constructor's first open attempt get past the already-open
@@ -133,8 +148,8 @@
         }
 
         /// <summary>
-        /// Moves to closed; passing false only flips the status and skips the handler shutdown.
-        /// Closing an already closed session does nothing.
+        /// Moves to closed; passing false skips the handler shutdown, but the status still flips
+        /// and StatusChanged is still raised. Closing an already closed session does nothing.
         /// </summary>
         public void Close(bool shutDown= true)
         {
